The rosette options editor can only show the settings it was constructed with. The bin count, the planes per circle increment and the two flags can be changed afterwards, but the five angles are tied to editors that are fixed for the life of the object. An open editor therefore cannot be refilled with other rosette settings, such as a preset or the values it started from.

Make it possible to load a complete set of rosette settings into an existing editor. Every value should be replaced, angles keep their present validation, and anything listening for property changes should be told. Constructing the editor and reading its result must work as before.

The class edits one RosetteSettings, but it holds the values in two different ways. The bin count, the planes per circle increment and the two flags live on editCopy and go through SetProperty, so code can assign them at any time. The five angles live in AngleVM objects that the constructor creates from the model and exposes through get-only properties. After construction nothing in the class can point those properties at anything else.

That split is the cause of the gap. Say an editor is opened on a minimum angle of 0, a maximum of 90 and 36 bins, and a caller wants it to show a preset with 20, 70 and 24. Today the caller can set NumBins to 24, but MinAngleVM and MaxAngleVM still hold the editors built from 0 and 90, so GetModel returns 24 bins with the old angle range. The only complete route is to build a second RosetteOptionsVM, which leaves whoever holds the first one on a stale object.

Holding on to the first one is the normal case. The options dialog keeps its RosetteOptionsVM in a readonly field and hands that same object out as its view model, so swapping the whole thing is not open to it. Refilling has to happen inside the instance, and a public LoadSettings method that takes a RosetteSettings is the natural counterpart to GetModel.

For the angles I see two ways. One is to push new values into the existing AngleVM objects, the other is to replace the objects. The constructor only shows me that an AngleVM takes an angle and a validator, and GetModel only shows that it gives an angle back. Relying on some setter inside it would be a guess, and half-typed input in the old editor might survive. A fresh AngleVM starts exactly as it does when the editor is first opened, so I replace them.

Replacement only helps if listeners hear about it. The five properties therefore get backing fields and private setters that call SetProperty with the same argument shape as the counts and flags already use: current value, new value, editCopy and a callback. The callback here writes the view model's own field and ignores the editCopy argument, which deserves a short comment because it differs from the neighbours. The setters stay private, so outside code still only reads these properties, and each notification carries the right property name because the call sits in that property's own setter.

The pairing of angle and validator must not exist twice. The sight-line plunge accepts both hemispheres, the minimum and maximum use the lower-hemisphere plunge validator, and the start bin strike borrows the compass trend validator. A second copy of those five lines in the load path could drift, and a loaded angle would then be checked differently from one the editor was opened with. I move the construction into one private static CreateAngleEditors, together with the comment explaining the choices, and both the constructor and LoadSettings use it.

It returns a tuple of five AngleVM values. All five have the same type, so the compiler cannot catch a swapped pair; the order has to match in the return statement and at both deconstructions. I name the tuple elements to make that easier to check, and a test with five different angles settles it. Five small factory methods would avoid the positional risk, but they spread out something that reads better as one table.

The constructor deconstructs into the fields rather than the properties. There is no previous editor to compare with at that point and nobody can be listening yet, so going through SetProperty would gain nothing. The five properties end up with the same angle and validator combinations as today.

In LoadSettings the deconstruction targets the properties. C# evaluates the right-hand side completely before any setter runs, so if the incoming settings have no SightLineOrientation, the failure comes while the editors are being built and the view model keeps everything it had. Only after the angles are in place do the two counts and two flags follow through their ordinary setters, so they take the same path as an assignment from anywhere else. The method only reads from the settings object it is given.

With the earlier example, loading the preset with 20, 70 and 24 gives new MinAngleVM and MaxAngleVM objects and a NumBins of 24, and GetModel then assembles all three from the loaded values. With a sight line of trend 120 and plunge 45 in the same preset, both sight-line editors change in the one call, and GetModel combines them into a single TrendPlunge as it already does.

Two consequences are worth knowing. Notifications arrive one property at a time, so a listener that calls GetModel in the middle of a load can get a mixture; the result is consistent once LoadSettings returns. Also, anyone who has stored an AngleVM taken from this object will hold an outdated one after a load. Bindings in the dialog probably need to follow changes to these properties, and any code that subscribes to an editor directly still has to be checked before a load is wired to a button.

A test should open the editor on one set of settings, load another in which all nine values differ, and compare GetModel with the loaded settings field by field, using different numbers for trend, plunge, minimum, maximum and strike. It should also record the property names raised and expect the five angle editors among them. A third case passes settings without a sight line and confirms that the angle editors are still the same instances afterwards. GetModel and LoadSettings now have to cover the same settings, so I leave a reminder in GetModel and describe the pair in the header comment.

@@ -2,7 +2,8 @@
  * Edits rosette settings. Five angles are held in AngleVM editors, each with its own validator.
  * The bin count, planes per circle increment and the two flags are read and written directly on
  * editCopy. GetModel assembles a new RosetteSettings from the editors and these properties, and
- * combines the sight-line trend and plunge editors into one TrendPlunge.
+ * combines the sight-line trend and plunge editors into one TrendPlunge. LoadSettings goes the
+ * other way: it replaces the five editors and sets the four properties from given settings.
  */
 using DipsAPI;
 using DipsAPI.CoreTypes;
@@ -17,18 +18,12 @@
 	{
 		public RosetteOptionsVM(RosetteSettings model) : base(model, Validators.RosetteSettingsValidator.Instance)
 		{
-			// Trend and plunge get different validators. The min and max angles both use the
-			// lower-hemisphere plunge validator, and the start bin strike reuses the compass trend
-			// validator.
-			SightLineNormalTrendVM = new AngleVM(model.SightLineOrientation.Trend, Validators.CompassTrendAngleValidator.Instance);
-			SightLineNormalPlungeVM = new AngleVM(model.SightLineOrientation.Plunge, Validators.UpperAndLowerHemispherePlungeAngleValidator.Instance);
-			MinAngleVM = new AngleVM(model.MinAngle, Validators.LowerHemispherePlungeAngleValidator.Instance);
-			MaxAngleVM = new AngleVM(model.MaxAngle, Validators.LowerHemispherePlungeAngleValidator.Instance);
-			StartBinStrikeVM = new AngleVM(model.StartBinStrike, Validators.CompassTrendAngleValidator.Instance);
+			(sightLineNormalTrendVM, sightLineNormalPlungeVM, minAngleVM, maxAngleVM, startBinStrikeVM) = CreateAngleEditors(model);
 		}
 
 		public override RosetteSettings GetModel()
 		{
+			// Every setting assembled here must also be taken over in LoadSettings.
 			var model = new RosetteSettings()
 			{
 				CustomScaling = IsCustomScaling,
@@ -52,11 +47,53 @@
 			return model;
 		}
 
-		public AngleVM SightLineNormalTrendVM { get; }
-		public AngleVM SightLineNormalPlungeVM { get; }
-		public AngleVM MinAngleVM { get; }
-		public AngleVM MaxAngleVM { get; }
-		public AngleVM StartBinStrikeVM { get; }
+		/// <summary>
+		/// Replaces everything in this editor with the given settings, which are only read.
+		/// The angle editors become new instances, so input in the old ones is discarded.
+		/// </summary>
+		public void LoadSettings(RosetteSettings settings)
+		{
+			// All five editors are built before the first one is assigned.
+			(SightLineNormalTrendVM, SightLineNormalPlungeVM, MinAngleVM, MaxAngleVM, StartBinStrikeVM) = CreateAngleEditors(settings);
+
+			NumBins = settings.NumBins;
+			NumPlanesPerCircleIncrement = settings.NumPlanesPerCircleIncrement;
+			IsCustomScaling = settings.CustomScaling;
+			IsWeighted = settings.IsWeighted;
+		}
+
+		// The angle editors are held here, not on editCopy. Their setters pass editCopy only to
+		// use the same SetProperty call as the other properties.
+		private AngleVM sightLineNormalTrendVM;
+		private AngleVM sightLineNormalPlungeVM;
+		private AngleVM minAngleVM;
+		private AngleVM maxAngleVM;
+		private AngleVM startBinStrikeVM;
+
+		public AngleVM SightLineNormalTrendVM
+		{
+			get => sightLineNormalTrendVM; private set => SetProperty(sightLineNormalTrendVM, value, editCopy, (m, v) => sightLineNormalTrendVM = v);
+		}
+
+		public AngleVM SightLineNormalPlungeVM
+		{
+			get => sightLineNormalPlungeVM; private set => SetProperty(sightLineNormalPlungeVM, value, editCopy, (m, v) => sightLineNormalPlungeVM = v);
+		}
+
+		public AngleVM MinAngleVM
+		{
+			get => minAngleVM; private set => SetProperty(minAngleVM, value, editCopy, (m, v) => minAngleVM = v);
+		}
+
+		public AngleVM MaxAngleVM
+		{
+			get => maxAngleVM; private set => SetProperty(maxAngleVM, value, editCopy, (m, v) => maxAngleVM = v);
+		}
+
+		public AngleVM StartBinStrikeVM
+		{
+			get => startBinStrikeVM; private set => SetProperty(startBinStrikeVM, value, editCopy, (m, v) => startBinStrikeVM = v);
+		}
 
 		/// <summary>
 		/// The attribute names the model property whose validation rules apply. These two counts
@@ -105,5 +142,18 @@
 				(m, v) => m.IsWeighted = v);
 		}
 
+		private static (AngleVM Trend, AngleVM Plunge, AngleVM Min, AngleVM Max, AngleVM StartBinStrike) CreateAngleEditors(RosetteSettings settings)
+		{
+			// Trend and plunge get different validators. The min and max angles both use the
+			// lower-hemisphere plunge validator, and the start bin strike reuses the compass trend
+			// validator.
+			return (
+				new AngleVM(settings.SightLineOrientation.Trend, Validators.CompassTrendAngleValidator.Instance),
+				new AngleVM(settings.SightLineOrientation.Plunge, Validators.UpperAndLowerHemispherePlungeAngleValidator.Instance),
+				new AngleVM(settings.MinAngle, Validators.LowerHemispherePlungeAngleValidator.Instance),
+				new AngleVM(settings.MaxAngle, Validators.LowerHemispherePlungeAngleValidator.Instance),
+				new AngleVM(settings.StartBinStrike, Validators.CompassTrendAngleValidator.Instance));
+		}
+
 	}
 }
